The blend variant of the real-valued BBO always mixes two values with a fresh random weight, so there is no way to run plain fixed arithmetic blending, such as an even midpoint mix, or to get repeatable blend results for comparisons and tests. Users should be able to choose a fixed weight in [0,1] instead. Out-of-range weights should be rejected, and the random behaviour should stay the default.

Right now `Num_BlendBBOAlg.Blend` draws `r = Rand.NextDouble()` on every call and returns `r * sol1.Content[d] + (1 - r) * sol2.Content[d]`. Because a new weight is drawn for each dimension and each call, the blend is always stochastic. That suits the default, but it rules out deterministic arithmetic crossover with a fixed weight, which is a common variant. It also makes any test of the blend step depend on the state of the random stream. The class offers no setting that changes how the weight is chosen.

I will add an optional weight to `Num_BlendBBOAlg`, exposed as a nullable `BlendWeight` property. While it is null, `Blend` behaves exactly as it does today. Once it is set, `Blend` uses that value as `r` for every dimension. I prefer a property to new constructor parameters. The parameterless constructor path already expects callers to assign `Problem` and then call `SetFactory`, so a settable option fits how the class is configured, and both existing constructors keep their signatures.

The setter validates the value. Any weight in [0,1] keeps the result between the two parent values, which is the promise stated in the comment on `Blend`. The setter therefore rejects anything outside that range with an `ArgumentOutOfRangeException`. I write the check as `!(w >= 0 && w <= 1)` rather than `w < 0 || w > 1` so that NaN is rejected too. NaN would otherwise slip through and make every blended value NaN. Assigning null switches back to random weights. The boundary values are allowed: 1 copies `sol1`'s value and 0 copies `sol2`'s value, both of which are legitimate choices.

One subtle effect is that with a fixed weight, `Blend` no longer calls `Rand.NextDouble()`. So for the same seed, later random draws in a run differ from those of a run using random blending. That only applies to callers who opt in. With the default null weight, the call sequence on `Rand` is unchanged. The comment on `Blend` has to be reworded so that it explains both sources of `r`, and the worked example stays. `Num_BBOAlg` is untouched because it has no blend step.

With the default and a draw of r = 0.25, values 4 and 8 give 0.25·4 + 0.75·8 = 1 + 6 = 7, the same as now. With `BlendWeight` set to 0.5, the same values always give 2 + 4 = 6, whatever `Rand` holds. A test should pin down several things: a fixed weight yields identical output across calls, 1 and 0 return each parent's value exactly, assigning -0.1, 1.5 or NaN throws, and resetting to null restores random blending.

@@ -41,6 +41,21 @@
     {
         public Num_BlendBBOAlg() : base() { }
 
+        private double? blendWeight = null;
+
+        // Optional fixed weight for Blend. When null (the default) a random weight is drawn per
+        // call; when set it must lie in [0,1] so the blended value stays between the two values.
+        public double? BlendWeight
+        {
+            get { return blendWeight; }
+            set
+            {
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                    throw new ArgumentOutOfRangeException("BlendWeight", "The blend weight must lie in [0,1]");
+                blendWeight = value;
+            }
+        }
+
         public Num_BlendBBOAlg(NumOptProblem<S> problem, int seed = 0) : base(problem, seed)
         {
             Factory = new VectorSolutionFactory<NumOptProblem<S>, S>(problem, seed);
@@ -55,9 +70,10 @@
 
         public override double Blend(S sol1, S sol2, int d)
         {
-            // One random weight r in [0,1) is drawn per call, so the result always lies between
-            // the two values. Example: r 0.25 with values 4 and 8 gives 1 + 6 = 7.
-            double r = Rand.NextDouble();
+            // The weight r is BlendWeight when it is set; otherwise one random weight in [0,1) is
+            // drawn per call. Either way the result lies between the two values.
+            // Example: r 0.25 with values 4 and 8 gives 1 + 6 = 7.
+            double r = BlendWeight.HasValue ? BlendWeight.Value : Rand.NextDouble();
             return r * sol1.Content[d] + (1 - r) * sol2.Content[d];
         }
 
